Saving a package under a name that another package in the session's configuration and vertical already uses is accepted today, although creating one with such a name is refused. Renames should be refused in the same way, so that package names stay unique. Saves that keep the name must still work.

SavePackage hands modifiedPackage.Name straight to dao.Update as the first step inside its transaction, with no look at whether the name is taken. The comment in CreateNewPackage says that a used name throws "so names stay unique there", but that only holds until somebody renames a package. Say package 3 is called Base and package 17 is called Sales. Saving package 3 with the name Sales goes directly to the update today, and nothing in this method stops two packages from ending up as Sales.

I want the save to apply the rule that creation already has, through the same dao.Exists call, scope and message. Calling Exists on every save would be wrong, because a package that keeps its name would find itself and every ordinary save would fail. So I read the stored package first and ask Exists only when the name really differs. With that, saving package 3 as Sales throws an ArgumentException before the update, while saving it as Base with a new description goes on to dao.Update as before.

The name comparison ignores case. If the database matches names without regard to case, which I still have to check, a correction from Base to BASE would otherwise be refused because the package matches itself. The price is that a case-only change is never checked against other packages. When no stored package is found for the id, I leave the save to proceed as it does now. Packages that already share a name can still be saved unchanged. The check sits inside the transaction and ahead of the update, so a refused rename writes neither header nor units. Two simultaneous renames could probably still collide, and I leave that alone.

The CreateNewPackage comment should mention that renames follow the rule too. Tests should pin down a rename to a used name throwing with no update made, a rename to a free name succeeding, an unchanged name succeeding, and a case-only change succeeding.

@@ -279,8 +279,9 @@
         internal void CreateNewPackage(IChannelWriter writer, string packageName, int copyFrom)
         {
             // A null or empty name throws. A name already used in the session's configuration and
-            // vertical also throws, so names stay unique there. copyFrom is passed straight to the
-            // DAO, and the id of the new package is written back.
+            // vertical also throws, so names stay unique there; SavePackage applies the same rule
+            // to renames. copyFrom is passed straight to the DAO, and the id of the new package is
+            // written back.
             if (!string.IsNullOrEmpty(packageName))
             {
                 using (IDatabaseConnection connection = Database.OpenConnection())
@@ -353,6 +354,17 @@
                 // reached only if every DAO call before it succeeds.
                 using (var transaction = connection.BeginTransaction())
                 {
+                    // A rename must not take a name already used in the session's configuration and
+                    // vertical. The lookup is skipped when the name is kept or only its casing
+                    // changes, because the package could then be found as its own duplicate.
+                    var currentPackage = dao.ReadById(modifiedPackage.PackageId);
+                    bool isRenamed = currentPackage != null
+                        && !string.Equals(currentPackage.Name, modifiedPackage.Name, StringComparison.OrdinalIgnoreCase);
+                    if (isRenamed && dao.Exists(modifiedPackage.Name, BuildConfigAndVertical(-1)))
+                    {
+                        throw new ArgumentException("A package with the same name already exists in this configuration and vertical!");
+                    }
+
                     dao.Update(modifiedPackage.Name, modifiedPackage.Description, modifiedPackage.TextPrefix, modifiedPackage.PackageId);
                     foreach (var packageUnit in modifiedPackage.Units)
                     {
